The normal-analysis options group writes out everything it needs for the Arrow display mode and then again for the Color mode: a command field, a lookup, event subscriptions, two handlers and the matching unsubscriptions. Adding or changing a display mode means keeping all of these in step by hand, and a forgotten unsubscription leaves a disposed group attached to a command that outlives it.

Rework the group so that mode handling is written once and applies to every mode. The command names, button order, checked states, dropdown enabling, scene redraws and public members must stay exactly as they are.

The group offers two ways to show face normals, Arrow and Color, and each is backed by a UI command. Today the two commands are handled by parallel code. There is one readonly UICommand field per mode, one GetUICommand lookup per mode, an Execute and an Update subscription per mode, one CreateRadioButton call per mode, two handlers per mode, and two unsubscriptions per mode in Dispose.

The handlers show how little really differs. Both Update handlers set Checked on the sender by comparing Mode with one enum value. Both Execute handlers assign Mode, set ColorOptions.Enabled and call Window.UpdateScenes. The only variation is the enum value, plus a true or false that follows directly from it. Each Execute handler also casts the sender into a local named command and never reads it, which looks like a leftover from copying.

The cost appears when someone adds a third mode. Counting the registration in the static constructor, they have to write ten separate pieces: a field, a registration, a lookup, two subscriptions, a radio button, two handlers and two unsubscriptions. The compiler complains about very few omissions. A missing Update subscription gives a button whose checked state never follows Mode, and a missing unsubscription has no visible effect at first.

The unsubscription is the omission that worries me most. The comment in Dispose says that leaving the handlers attached would keep invoking them after disposal. I also know that the tool creates this group with its options panel and window and disposes it itself, so groups probably come and go while the commands remain. Subscribing and unsubscribing therefore belong next to each other, in one type, instead of at opposite ends of the class.

So I want a small private nested class, ModeBinding, that ties one group to one command for one mode. Its constructor looks up the command and subscribes, and its Dispose unsubscribes the same two handlers. The group keeps a list of bindings, and its own Dispose walks that list. A mode that has a binding in the list can then no longer be missed during cleanup.

A lighter alternative is to keep one shared pair of handlers on the group and use a dictionary from UICommand to mode to work out which command fired. That makes the result depend on the sender being the very instance that GetUICommand returned, because a miss in the dictionary would throw. The present handlers only need the sender to be a UICommand. With a binding object, each handler already knows its mode, so no such lookup is needed. Lambdas would capture the mode too, but then the delegates would have to be stored somewhere for unsubscription, which is the same object in a less readable form.

I also considered a static table that holds name, label, hint and mode for each entry and drives both registration and construction. For two modes it needs another type just to carry the data, and the static constructor is already short and clear. I prefer to leave registration as one explicit call per command. A new mode then needs a command name, a registration and one AddMode call, and that is a reasonable amount of writing.

Without the two UICommand fields, the nameof expressions have nothing to refer to, so the command names become private constants. Their values have to be exactly "AnalysisNormalToolArrow" and "AnalysisNormalToolColor", because these are the strings that nameof produces today. Other parts of the program may look the commands up by those names, which I have not checked, so I treat the strings as fixed. The comment on the static constructor credits nameof with keeping names aligned, so it has to credit the constants instead. The file's opening comment also describes the hookup and needs matching words.

The single replacement for the Execute handlers is SwitchMode, which takes the mode, assigns it, sets ColorOptions.Enabled to the result of comparing Mode with Color, and calls Window.UpdateScenes. Suppose the user picks the Color button while Arrow is active. The present handler stores Color, sets Enabled to true and redraws once. SwitchMode receives Color, the comparison gives true, and it redraws once as well. Picking Arrow gives Mode Arrow, Enabled false and one redraw under both versions.

The checked states work out the same way. With Mode at Color, the present Arrow handler sets Checked to false and the Color handler sets it to true. In the new form, the Arrow binding compares Color with its own Arrow value and gets false, while the Color binding gets true. I keep writing Checked through the cast sender, as the current handlers do, so the object that receives the value does not change either. Re-executing the mode that is already active still redraws, because SwitchMode has no early return, and I do not want to add one here.

One ordering detail does shift inside the constructor. At present both commands are looked up and subscribed before either radio button exists. With AddMode, the Arrow command is bound and its button added before the Color command is bound. Each command still has its handlers attached before its own button is created, and that is the part that could matter if creating a button asks its command to update. The Arrow button still comes first and the Color button second.

The bindings list is created by a field initializer, so it exists before the constructor body runs. Dispose keeps its order, with base.Dispose first and the unhooking after it, only when disposing is true. Calling Dispose a second time would unsubscribe handlers that are already gone, which does nothing in C#, just as with the present statements. I therefore do not clear the list or track a disposed flag.

Because ModeBinding is nested, it can read the group's private Mode and call the private SwitchMode without widening anything. The color properties, which I know the tool assigns when it copies its front and back colors into the group, keep their names and types. The constructor signature also stays, so the code that creates and disposes the group compiles as it does now. The one new import is System.Collections.Generic, for the list.

A test should fetch the two commands by their literal names, build a group, execute each command in turn, and check ShowFaceNormalAs, the Checked value of both commands after an update, and one UpdateScenes call per execution. It should also dispose the group, execute a command again, and confirm that neither the mode nor the redraw count moves. Two groups alive together make a useful extra case: disposing one must leave the other responding, because each binding removes only its own handlers.

@@ -1,13 +1,14 @@
 /*
  * Builds the options panel group for the normal-analysis display and serves as its
  * IAnalysisNormalOptions source. A static constructor registers two temporary UI commands; each
- * instance fetches them by the same names, hooks their Execute and Update events, and shows them
+ * instance binds each of them to a display mode, hooking its Execute and Update events, and shows them
  * as radio buttons above an indented pair of front and back color dropdowns. Executing a command
  * sets Mode, enables the dropdowns only for Color, and redraws the scenes, while Update checks
  * whichever command matches Mode. Editing a color clears its default flag, and Dispose unhooks the
- * four handlers.
+ * handlers of every binding.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using OblaLio.Properties;
 using OblaLio.UICommands;
@@ -19,9 +20,14 @@
 	{
 		private readonly IInteractionWindow Window;
 
-		private readonly UICommand AnalysisNormalToolArrow;
+		private const string ArrowCommandName = "AnalysisNormalToolArrow";
 
-		private readonly UICommand AnalysisNormalToolColor;
+		private const string ColorCommandName = "AnalysisNormalToolColor";
+
+		/// <summary>
+		/// One binding per display mode, in the order the radio buttons appear.
+		/// </summary>
+		private readonly List<ModeBinding> ModeBindings = new List<ModeBinding>();
 
 		private readonly IOptionGroup ColorOptions;
 
@@ -35,12 +41,12 @@
 
 		/// <summary>
 		/// Runs once for the type before any instance exists, so the constructor's lookups find
-		/// both names registered; nameof keeps each registered name equal to its field name.
+		/// both names registered; the shared constants keep registration and lookup in step.
 		/// </summary>
 		static AnalysisNormalToolOptionsGroup()
 		{
-			UICommandHelper.CreateTemporaryCommand(nameof(AnalysisNormalToolArrow), Resources.AnalysisNormalToolArrowLabel, null, Resources.AnalysisNormalToolArrowHint);
-			UICommandHelper.CreateTemporaryCommand(nameof(AnalysisNormalToolColor), Resources.AnalysisNormalToolColorLabel, null, Resources.AnalysisNormalToolColorHint);
+			UICommandHelper.CreateTemporaryCommand(ArrowCommandName, Resources.AnalysisNormalToolArrowLabel, null, Resources.AnalysisNormalToolArrowHint);
+			UICommandHelper.CreateTemporaryCommand(ColorCommandName, Resources.AnalysisNormalToolColorLabel, null, Resources.AnalysisNormalToolColorHint);
 		}
 
 		/// <summary>
@@ -55,15 +61,8 @@
 			: base(panel)
 		{
 			Window = window;
-			AnalysisNormalToolArrow = UICommandManager.Instance.GetUICommand(nameof(AnalysisNormalToolArrow));
-			AnalysisNormalToolColor = UICommandManager.Instance.GetUICommand(nameof(AnalysisNormalToolColor));
-			AnalysisNormalToolArrow.Execute += AnalysisNormalToolArrow_Execute;
-			AnalysisNormalToolArrow.Update += AnalysisNormalToolArrow_Update;
-			AnalysisNormalToolColor.Execute += AnalysisNormalToolColor_Execute;
-			AnalysisNormalToolColor.Update += AnalysisNormalToolColor_Update;
-
-			SubItems.Add(CreateRadioButton(AnalysisNormalToolArrow.CommandName));
-			SubItems.Add(CreateRadioButton(AnalysisNormalToolColor.CommandName));
+			AddMode(ArrowCommandName, AnalysisNormalShowFaceNormalAs.Arrow);
+			AddMode(ColorCommandName, AnalysisNormalShowFaceNormalAs.Color);
 
 			int index = 0;
 			ColorOptions = CreateItemContainer(OptionGroupOrientation.Vertical);
@@ -95,33 +94,23 @@
 			Window.UpdateScenes();
 		}
 
-		private void AnalysisNormalToolColor_Update(object sender, EventArgs e)
+		/// <summary>
+		/// Binds the command first, so its handlers are attached before its radio button exists.
+		/// </summary>
+		private void AddMode(string commandName, AnalysisNormalShowFaceNormalAs mode)
 		{
-			((UICommand)sender).Checked = Mode == AnalysisNormalShowFaceNormalAs.Color;
+			var binding = new ModeBinding(this, commandName, mode);
+			ModeBindings.Add(binding);
+			SubItems.Add(CreateRadioButton(binding.CommandName));
 		}
 
 		/// <summary>
-		/// Mode and the dropdowns' enabled state are set together so they cannot disagree; the
-		/// arrow handler below does the mirror image.
+		/// Mode and the dropdowns' enabled state are set together so they cannot disagree.
 		/// </summary>
-		private void AnalysisNormalToolColor_Execute(object sender, UICommandEventArgs e)
+		private void SwitchMode(AnalysisNormalShowFaceNormalAs mode)
 		{
-			var command = (UICommand)sender;
-			Mode = AnalysisNormalShowFaceNormalAs.Color;
-			ColorOptions.Enabled = true;
-			Window.UpdateScenes();
-		}
-
-		private void AnalysisNormalToolArrow_Update(object sender, EventArgs e)
-		{
-			((UICommand)sender).Checked = Mode == AnalysisNormalShowFaceNormalAs.Arrow;
-		}
-
-		private void AnalysisNormalToolArrow_Execute(object sender, UICommandEventArgs e)
-		{
-			var command = (UICommand)sender;
-			Mode = AnalysisNormalShowFaceNormalAs.Arrow;
-			ColorOptions.Enabled = false;
+			Mode = mode;
+			ColorOptions.Enabled = Mode == AnalysisNormalShowFaceNormalAs.Color;
 			Window.UpdateScenes();
 		}
 
@@ -132,10 +121,10 @@
 			// leaving the handlers attached would keep invoking them after disposal.
 			if (disposing)
 			{
-				AnalysisNormalToolArrow.Execute -= AnalysisNormalToolArrow_Execute;
-				AnalysisNormalToolArrow.Update -= AnalysisNormalToolArrow_Update;
-				AnalysisNormalToolColor.Execute -= AnalysisNormalToolColor_Execute;
-				AnalysisNormalToolColor.Update -= AnalysisNormalToolColor_Update;
+				foreach (var binding in ModeBindings)
+				{
+					binding.Dispose();
+				}
 			}
 		}
 
@@ -160,5 +149,45 @@
 			get => BackColor.Value;
 			set => BackColor.Value = value;
 		}
+
+		/// <summary>
+		/// Ties one group to the command of one display mode. The constructor hooks the handlers
+		/// and Dispose unhooks the same ones.
+		/// </summary>
+		private sealed class ModeBinding : IDisposable
+		{
+			private readonly AnalysisNormalToolOptionsGroup Group;
+
+			private readonly UICommand Command;
+
+			private readonly AnalysisNormalShowFaceNormalAs BoundMode;
+
+			public ModeBinding(AnalysisNormalToolOptionsGroup group, string commandName, AnalysisNormalShowFaceNormalAs boundMode)
+			{
+				Group = group;
+				BoundMode = boundMode;
+				Command = UICommandManager.Instance.GetUICommand(commandName);
+				Command.Execute += Command_Execute;
+				Command.Update += Command_Update;
+			}
+
+			public string CommandName => Command.CommandName;
+
+			public void Dispose()
+			{
+				Command.Execute -= Command_Execute;
+				Command.Update -= Command_Update;
+			}
+
+			private void Command_Execute(object sender, UICommandEventArgs e)
+			{
+				Group.SwitchMode(BoundMode);
+			}
+
+			private void Command_Update(object sender, EventArgs e)
+			{
+				((UICommand)sender).Checked = Group.Mode == BoundMode;
+			}
+		}
 	}
 }
